Searching with a keyword that leaves nothing to match, such as only common words like "the" or a wildcard no indexed term fits, can fail with a NullReferenceException instead of finding nothing. Such a search should complete normally with no hits, with or without date and amount ranges. Users should see an empty result, not an error. Searches that do match must return what they return today.

The search builds its bit set by taking the document set from the keyword filter, calling Iterator() on it and passing the outcome straight to the OpenBitSetDISI constructor. Lucene's contract is looser than that chain assumes: a filter may return null when it accepts no documents, and a document set may return null from Iterator() when nothing matches. A query with no scorable clauses takes the second route, because its scorer is null. The constructor then tries to read from a null iterator and throws, so an ordinary "no hits" outcome becomes a failure.

Take the keyword "the". Assuming the parser's analyzer drops it as a stop word, which is probably so with the default list, the query has no clauses left and Iterator() gives null. Under the present lines the constructor throws NullReferenceException before any date or amount range is applied. Under the new lines the null becomes an empty iterator, the bit set is created with MaxDoc capacity and no bits set, and any later intersection leaves it empty. By contrast, with MaxDoc 10, a keyword matching documents 2, 5 and 7 and a date range covering 5, 6 and 7 give 5 and 7 both before and after, since a non-null iterator is passed through untouched.

I want the "null means no documents" rule in one small private helper that takes a document set and always hands back a usable iterator, falling back to Lucene's own EMPTY_DOCIDSET. Catching NullReferenceException around the search would be shorter, but it would also hide genuine faults such as a reader that was never opened. Returning early when the keyword matches nothing would work too, yet it adds a second exit to the method and repeats its return value, while an empty bit set already flows through the rest naturally.

The date and amount intersections rely on the same chained Iterator() call, so they go through the helper as well. The numeric range filters probably hand back an empty set rather than null already, so I don't claim they fail today; the point is that all three follow one rule. The direction matters here: skipping the intersection on null would let every keyword hit through a range that accepts nothing, whereas intersecting with an empty iterator clears the set, which is the correct meaning.

The visible change for callers is that these keywords now yield the ResultTypeCount dictionary with no hits filed in it, where they used to get an exception. The host command calls SearchKeyword and then reads the result set through GetEnumerator, so it should simply find nothing to read. Tests should pin down a stop-word-only keyword and a wildcard that fits no term, each alone and combined with a date range and an amount range, all expecting empty lists. One more case should check that a matching keyword with both ranges still returns exactly the intersected ids.

@@ -232,21 +232,23 @@
 
                 // Starts from every document that matches the keyword. The bits are sized to
                 // MaxDoc so that any document id fits.
-                OpenBitSetDISI searchResults = new OpenBitSetDISI(keywordFilter.GetDocIdSet(_reader).Iterator(), _reader.MaxDoc);
+                // A keyword that matches nothing leaves every bit clear.
+                Lucene.Net.Search.DocIdSet keywordDocSet = keywordFilter.GetDocIdSet(_reader);
+                OpenBitSetDISI searchResults = new OpenBitSetDISI(GetMatchIterator(keywordDocSet), _reader.MaxDoc);
                 //fully qualify the docid in the bitset with date filter.
                 if (dateFilter != null)
                 {
                     dateDocSet = dateFilter.GetDocIdSet(_reader);
                     // The in-place intersection keeps only ids that also fall inside the date
                     // range.
-                    searchResults.InPlaceAnd(dateDocSet.Iterator());
+                    searchResults.InPlaceAnd(GetMatchIterator(dateDocSet));
                 }
 
                 //fully qualify the docid in the bitset with amount filter.
                 if (amountFilter != null)
                 {
                     amountDocSet = amountFilter.GetDocIdSet(_reader);
-                    searchResults.InPlaceAnd(amountDocSet.Iterator());
+                    searchResults.InPlaceAnd(GetMatchIterator(amountDocSet));
                 }
 
                 Lucene.Net.Search.DocIdSetIterator iterator = searchResults.Iterator();
@@ -280,6 +282,25 @@
 
             // Returns the result set's own dictionary, not a copy, so the next search clears it.
             return _resultSetIterator.ResultTypeCount;
+        }
+
+        /// <summary>
+        /// Returns an iterator over the given set that is never null. Lucene may hand back a null
+        /// set, or a set with a null iterator, when a filter accepts no documents. Both cases
+        /// yield an empty iterator here, so intersecting with it clears every bit.
+        /// </summary>
+        private static DocIdSetIterator GetMatchIterator(Lucene.Net.Search.DocIdSet docIdSet)
+        {
+            DocIdSetIterator matches = null;
+            if (docIdSet != null)
+            {
+                matches = docIdSet.Iterator();
+            }
+            if (matches == null)
+            {
+                matches = Lucene.Net.Search.DocIdSet.EMPTY_DOCIDSET.Iterator();
+            }
+            return matches;
         }
 
         public string GetLastIndexRefreshTime()
